The family template used for new massing families and the map-image cache folder are both fixed paths. The template always comes from the bundled Resources folder next to the add-in, and the cache always lands under the user's local application data folder. Offices that keep a standard template elsewhere, or that need the cache on a larger or shared drive, cannot change either one. Both should be overridable through environment variables named after the plugin, upper-cased, with suffixes _FAMILY_TEMPLATE and _CACHE_DIR. An unset, empty, relative or unusable value must leave today's paths unchanged.

Today `FAMILY_TEMPLATE_FILE` is an expression-bodied property. It builds a path one folder above the assembly's directory, into `Resources\2024\GenericFamilyModel.rft`. `CACHE_DIR` is a static readonly field. It is computed once from `LocalApplicationData` plus `Temp` and `PMCache`. Neither path can be influenced from outside the assembly. The family builders pass `FAMILY_TEMPLATE_FILE` straight to `NewFamilyDocument`. The imagery code creates `CACHE_DIR` and then appends `"\\" + hash + "." + extension` to it. So the only way to move either location is to rebuild the plugin.

The file has no configuration mechanism of its own. It is all constants and computed paths, and whatever reads a settings file lives elsewhere, if it exists at all. Environment variables are the least invasive way to add an option here. They need no new dependency, no stored format, and no UI, and IT departments can push them per machine. I'll derive the variable names from `PLUGIN_NAME.ToUpperInvariant()` with `_FAMILY_TEMPLATE` and `_CACHE_DIR` suffixes. That keeps them tied to the existing name constant instead of a second hard-coded spelling. I'll expose them as public static readonly fields so other code, such as a help or diagnostics screen, can show which variable to set.

Declaration order matters for the cache. Static field initializers run in textual order, and `CACHE_DIR` will call a resolver that reads `CACHE_DIR_ENV_VAR`. If the name field sat further down, next to `PLUGIN_NAME`, it would still be null when `CACHE_DIR` initializes. `GetEnvironmentVariable(null)` throws, and that would surface as a type initialization failure for the whole class. So both name fields go at the very top of the class. `CACHE_DIR_ENV_VAR` is declared before `CACHE_DIR`, and I'll say so in a comment. Reading `PLUGIN_NAME` from an initializer is safe because it is a const.

I'll keep the current values available under explicit names. `DEFAULT_FAMILY_TEMPLATE_FILE` keeps the exact old expression and its comment about the literal "2024". `DEFAULT_CACHE_DIR` keeps the exact old `Path.Combine`. `FAMILY_TEMPLATE_FILE` and `CACHE_DIR` keep their names, kinds and types, a string property and a static readonly string. Every existing read therefore still compiles and, with no variable set, gets the identical string. I considered changing `CACHE_DIR` into a property so it could follow the environment live. But the comment already promises it is resolved once. A cache folder that moves mid-session would split cached tiles across two places, so it stays a one-time read. The template property is already evaluated on every access, so reading the variable there each time costs nothing and needs no Revit restart.

For the template, the override is used only when it is non-blank and rooted after trimming and `ExpandEnvironmentVariables`, and only when `File.Exists` is true. Falling back on a missing file is deliberate. `NewFamilyDocument` with a bad path fails the whole massing import, while the bundled template always works. A relative value is rejected because Revit's working directory is arbitrary. The result is passed through `Path.GetFullPath`, so a value like `D:\Std\..\Std\Mass.rft` becomes a clean absolute path.

For the cache, the override likewise has to be non-blank and rooted. It is normalised with `GetFullPath` and then stripped of trailing separators. The trimming matters because callers concatenate a backslash themselves, and a value ending in a separator would otherwise produce a doubled one. A bare drive root is refused and falls back to the default. Trimming `C:\` would give `C:`, which is drive-relative, and pointing a cache at a drive root is almost certainly a mistake anyway. The folder is not created here. `StaticMapProvider` already calls `Directory.CreateDirectory(Constants.CACHE_DIR)`, and that works the same for an overridden path.

Error handling is the main risk. On .NET Framework, `Path.IsPathRooted` and `GetFullPath` can throw for invalid characters, unsupported formats or overlong paths. Any exception escaping the `CACHE_DIR` initializer would make every member of `Constants` unusable, down to `VERSION` and the URLs. So both resolvers wrap the path checks in a catch-all and fall back to the default, with a comment explaining why the catch is broad. The file has no logging of its own, and adding one is out of scope. A bad value simply behaves like no value.

Take the cache with nothing set first. Both old and new code give `<LocalApplicationData>\Temp\PMCache`, and a WMS tile named with hash `ab12` and format `png` lands at `<LocalApplicationData>\Temp\PMCache\ab12.png`. Now set the cache variable to `D:\Caches\Maps\`. The old code ignores it. The new code yields `D:\Caches\Maps`, so the same tile goes to `D:\Caches\Maps\ab12.png` with a single separator. If the variable is `cache` or `C:\`, the new code returns the default path unchanged.

For the template, with nothing set, `FAMILY_TEMPLATE_FILE` returns `<assembly dir>\..\Resources\2024\GenericFamilyModel.rft` before and after. Suppose the variable is `%PUBLIC%\Templates\Mass.rft` and that file exists. The new code expands and normalises it and returns the full path. If the file is missing, it returns the bundled path as before.

Nothing else in the class changes. The URL constants, role arrays and math constants are untouched. Of the existing comments, the one on `FAMILY_TEMPLATE_FILE` moves to `DEFAULT_FAMILY_TEMPLATE_FILE`, where it stays true. The one on `CACHE_DIR` is rewritten to describe the override, because "under the user's local application data folder" would otherwise no longer be guaranteed.

Tests should pin these cases. With neither variable set, both properties equal their defaults exactly. A rooted existing template path is returned normalised, while a missing or relative one falls back. A cache override with a trailing separator comes back without it, a drive root falls back, and a value with invalid path characters falls back without throwing. Because `CACHE_DIR` is fixed at type initialization, cache tests have to set the variable before `Constants` is first touched, most likely in a separate process or AppDomain. Template tests can toggle the variable freely between reads.

@@ -7,6 +7,18 @@
     public class Constants
     {
         /// <summary>
+        /// Environment variable that, when set to the absolute path of an existing .rft file,
+        /// replaces the bundled family template. The name is PLUGIN_NAME upper-cased plus
+        /// "_FAMILY_TEMPLATE".
+        /// </summary>
+        public static readonly string FAMILY_TEMPLATE_ENV_VAR = PLUGIN_NAME.ToUpperInvariant() + "_FAMILY_TEMPLATE";
+        /// <summary>
+        /// Environment variable that, when set to an absolute folder path, replaces the default
+        /// cache folder. The name is PLUGIN_NAME upper-cased plus "_CACHE_DIR". Declared before
+        /// CACHE_DIR because static initializers run in text order.
+        /// </summary>
+        public static readonly string CACHE_DIR_ENV_VAR = PLUGIN_NAME.ToUpperInvariant() + "_CACHE_DIR";
+        /// <summary>
         /// Evaluated on every access, so it always follows the folder the loaded assembly actually
         /// sits in.
         /// </summary>
@@ -15,12 +27,22 @@
         /// Goes one folder above the assembly's folder. The "2024" here is literal and does not
         /// follow REVIT_VERSION, so changing that constant does not change this path.
         /// </summary>
-        public static string FAMILY_TEMPLATE_FILE => $"{DEFAULT_WELRADEX_REVIT_DIR}\\..\\Resources\\2024\\GenericFamilyModel.rft";
+        public static string DEFAULT_FAMILY_TEMPLATE_FILE => $"{DEFAULT_WELRADEX_REVIT_DIR}\\..\\Resources\\2024\\GenericFamilyModel.rft";
         /// <summary>
-        /// Resolved once when the type is first used, under the user's local application data
-        /// folder.
+        /// Evaluated on every access. Uses the file named by FAMILY_TEMPLATE_ENV_VAR when that
+        /// variable holds a rooted path to an existing file; otherwise DEFAULT_FAMILY_TEMPLATE_FILE.
         /// </summary>
-        public static readonly string CACHE_DIR = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "Temp", "PMCache");
+        public static string FAMILY_TEMPLATE_FILE => ResolveFamilyTemplateFile();
+        /// <summary>
+        /// The cache folder under the user's local application data folder.
+        /// </summary>
+        public static readonly string DEFAULT_CACHE_DIR = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.LocalApplicationData), "Temp", "PMCache");
+        /// <summary>
+        /// Resolved once when the type is first used. Uses the absolute folder named by
+        /// CACHE_DIR_ENV_VAR, without a trailing separator, when that variable is usable;
+        /// otherwise DEFAULT_CACHE_DIR.
+        /// </summary>
+        public static readonly string CACHE_DIR = ResolveCacheDir();
         public static readonly string[] BAD_INNER_ROLES = { "main_stream", "outline" };
         public static readonly string[] INNER_OUTER = { "inner", "outer" };
         public static readonly string[] ROAD_TYPES = {
@@ -85,6 +107,56 @@
         public const string REMOTE_DIST = "https://tellerastudios.com/dist/";
         public const string REMOTE_LIC = "https://tellerastudios.com/lic2/";
 
+        #region Path overrides
+        private static string ResolveFamilyTemplateFile()
+        {
+            string overridePath = System.Environment.GetEnvironmentVariable(FAMILY_TEMPLATE_ENV_VAR);
+            if (string.IsNullOrWhiteSpace(overridePath))
+            {
+                return DEFAULT_FAMILY_TEMPLATE_FILE;
+            }
+            overridePath = System.Environment.ExpandEnvironmentVariables(overridePath.Trim());
+            try
+            {
+                if (Path.IsPathRooted(overridePath) && File.Exists(overridePath))
+                {
+                    return Path.GetFullPath(overridePath);
+                }
+            }
+            catch (System.Exception)
+            {
+                // an unusable value behaves like no value; fall back to the bundled template
+            }
+            return DEFAULT_FAMILY_TEMPLATE_FILE;
+        }
+
+        private static string ResolveCacheDir()
+        {
+            string overrideDir = System.Environment.GetEnvironmentVariable(CACHE_DIR_ENV_VAR);
+            if (string.IsNullOrWhiteSpace(overrideDir))
+            {
+                return DEFAULT_CACHE_DIR;
+            }
+            overrideDir = System.Environment.ExpandEnvironmentVariables(overrideDir.Trim());
+            try
+            {
+                if (Path.IsPathRooted(overrideDir))
+                {
+                    string fullDir = Path.GetFullPath(overrideDir);
+                    if (fullDir != Path.GetPathRoot(fullDir))
+                    {
+                        return fullDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    }
+                }
+            }
+            catch (System.Exception)
+            {
+                // an unusable value must not break type initialization; fall back to the default
+            }
+            return DEFAULT_CACHE_DIR;
+        }
+        #endregion
+
         #region Math constants
         /// <summary>
         /// Equals pi / 180, so degrees times this gives radians. For example, 180 * RADIAN_DEGREE ≈
